The second rider in the multiplayer UI tests reports a speed but never gets anywhere: every message repeats the same distance until the test sets another. Let a test ask for a rider who really rides on at her speed, so overtaking and gaps can be tested. Riders in existing tests must stay put.

The timer calls Send every 100 milliseconds, and each message carries whatever Distance and Speed hold. Nothing connects the two: with the defaults the rider claims a speed of 9 and stays at 100 in every message. A test that wants her to approach or pull away has to keep assigning Distance itself. The ride tests do assign positions such as 1000 or 5500 and probably rely on her staying there, so movement has to be opt-in. I add a Moving property that is false unless a test sets it.

While Moving is true, each Send first adds the stretch covered in one send interval. The interval becomes a constant shared with the timer, so the period and the step cannot drift apart in the code. I take Speed as distance units per second, probably metres. I prefer a fixed step to measuring elapsed time: every message then advances by a predictable amount, and time spent connecting cannot leak into the first step. The price is that a late timer tick leaves her slightly behind the wall clock, which is acceptable for a test rider.

The new addition runs on the timer thread while a test may assign Distance from its own. An unguarded read, add and write could overwrite that assignment, so Distance gets a backing field, and its accessors and the addition share a lock. Callers still read and set it as before. Because the timer starts in the constructor, a first message may still go out with the default distance before an object initializer has run; that is already so today.

With Distance 5500 and Speed 9, messages today say 5500, 5500, 5500. With Moving on they say about 5500.9, 5501.8, 5502.7; with it off they still say 5500. At Speed 0 a moving rider stands still. A test should pin down that the distance grows with Moving on, stays exact with it off, and continues from a newly assigned position.

@@ -16,6 +16,9 @@
     /// </summary>
     internal sealed class OtherRider : IDisposable
     {
+        private const int SendIntervalMilliseconds = 100;
+        private readonly object distanceLock = new object();
+        private float distance = 100;
         private readonly NetManager client = new NetManager(new EventBasedNetListener());
         private readonly NetDataWriter writer = new NetDataWriter();
         private readonly NetPeer peer;
@@ -29,16 +32,30 @@
             new ConnectCommand { ClientAppId = "WindowsPlayer//1.0.0", RouteId = routeId, EventId = eventId, RiderInfo = rider }.Write(writer);
             client.Start();
             peer = client.Connect(address[0], int.Parse(address[1]), writer);
-            timer = new Timer(_ => Send(), null, 0, 100);
+            timer = new Timer(_ => Send(), null, 0, SendIntervalMilliseconds);
         }
 
-        public float Distance { get; set; } = 100;
+        public float Distance
+        {
+            get { lock (distanceLock) return distance; }
+            set { lock (distanceLock) distance = value; }
+        }
 
         public float Speed { get; set; } = 9;
+
+        /// <summary>
+        /// Whether the distance grows by the speed every second; otherwise it stays as set.
+        /// </summary>
+        public bool Moving { get; set; }
 
         private void Send()
         {
             client.PollEvents();
+            if (Moving)
+            {
+                lock (distanceLock)
+                    distance += Speed * SendIntervalMilliseconds / 1000;
+            }
             writer.Reset();
             new RuntimeDataCommand { Data = new RiderRuntimeData { Id = 1, Status = RiderStatus.Running, Power = 200, Cadence = 85, Distance = Distance, Speed = Speed } }.Write(writer);
             peer.Send(writer, DeliveryMethod.Sequenced);
